The suggested presentation folder depends only on the parent and the prospect, so a second presentation for the same prospect is offered the folder the first one already has. Accepting it quietly mixes the files of two presentations. When the existing presentations are known, the suggestion should move on to the first free name, numbered from 2. It should also be possible to ask whether any given folder already belongs to one of them, whatever the letter case, slash direction or trailing slash, with a sentence to show on screen. Callers that supply no presentations must get today's suggestion.

Suggested takes a parent and a prospect, returns an empty string when either is blank, and otherwise combines the parent with SafeName.ForFolder(prospect). Nothing else goes in, so the same pair always gives the same folder. That is fine for the first presentation made for a prospect and wrong for the second: the suggestion points straight at a folder that is already in use. Exists does not help, because it only says whether a directory is on disk, not whose it is.

The missing input is the set of existing presentations, each of which carries a ContentRootPath. I considered probing the disk instead and numbering past any directory that exists. That is the wrong question: a folder someone prepared by hand for this very presentation is a perfectly good choice, while a folder assigned to another presentation may be missing at the moment because a synced drive is not running. It would also make the suggestion depend on the file system, while this class describes itself as pure helpers. Comparing against recorded paths answers the ownership question directly.

I add the presentations to Suggested as an optional last argument that defaults to null. NewPresentationDialog and ProjectFolders both call it with two arguments, and those calls keep compiling and get the same string as now, because the numbering loop stops at once when no presentations are given. The dialog benefits only when it passes them along, which is a follow-up there. The argument is an IReadOnlyCollection and not a bare IEnumerable, since the loop may walk it several times and a deferred query should not run again for each candidate name.

The ownership check is a public method of its own, IsUsed, because a typed or picked path needs the same answer as a suggested one, and AlreadyUsed gives the screen a sentence to go with it. One trap is a presentation whose own folder is being edited: it would match itself. IsUsed receives only a path and a list, so it cannot tell, and its comment says that the caller leaves that presentation out.

Comparing raw strings would miss obvious matches. Both sides are therefore trimmed, forward slashes become backslashes, trailing separators are dropped, and the comparison ignores case, as Windows folders do. I do the slash handling on the text and not through Path, whose separators depend on the platform running the code. Recorded paths that are not full are skipped, so a presentation with no folder yet never counts as a match. Only the same folder counts; a folder inside another presentation's folder is not treated as used.

Take the parent D:\Videos and the prospect Spring Launch, assuming the safe name leaves that text as it is. Today the result is D:\Videos\Spring Launch regardless of what exists. With one presentation recorded at d:/videos/spring launch/, both paths reduce to the same text apart from case, so the first candidate is taken and the result becomes D:\Videos\Spring Launch 2. If that one is recorded as well, the result is D:\Videos\Spring Launch 3. The loop always ends, since the list is finite and every number gives a different name. The number is appended after SafeName has done its work, so the digits and the space are never altered by it.

Tests should pin the two-argument call returning the plain name, the step to 2 and then to 3, and a gap being filled: with only the plain name and number 3 recorded, the answer is 2. For IsUsed they should cover case, slash direction, a trailing slash, a presentation with a blank path, and a subfolder that does not match. A blank parent or prospect must still give an empty string even when presentations are supplied, which holds because that check comes before any numbering.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Choosing where a presentation's folder lives, in terms of folders and not the application's vocabulary:
-/// the words on screen, the suggestion the cards make, and the full-path rule that backs both.
+/// the words on screen, the suggestion the cards make, the full-path rule that backs both, and whether a folder
+/// already belongs to another presentation.
 /// </summary>
 /// <remarks>
 /// Pure helpers, so the rules stay testable without a render host.
@@ -28,6 +29,8 @@
 
     public const string PickerFailed = "The folder picker did not open. Type the path instead.";
 
+    public const string AlreadyUsed = "Another presentation already uses this folder.";
+
     public static bool IsFullPath(string path) => FolderPaths.IsFullPath(path);
 
     /// <summary>
@@ -35,6 +38,19 @@
     /// current directory.
     /// </summary>
     public static bool Exists(string path) => IsFullPath(path) && Directory.Exists(path.Trim());
+
+    /// <summary>
+    /// Whether one of the given presentations already has this folder. A caller that is editing a presentation
+    /// leaves that one out, or it would match itself.
+    /// </summary>
+    public static bool IsUsed(string path, IEnumerable<Presentation> presentations)
+    {
+        var folder = ForComparison(path);
+
+        return presentations.Any(presentation =>
+            IsFullPath(presentation.ContentRootPath)
+            && string.Equals(ForComparison(presentation.ContentRootPath), folder, StringComparison.OrdinalIgnoreCase));
+    }
 
     /// <summary>The parent folder of the most recently created presentation that has a full folder path.</summary>
     public static string? RecentParent(IEnumerable<Presentation> presentations)
@@ -48,10 +64,14 @@
         return recent is null ? null : FolderPaths.ParentOf(recent.ContentRootPath);
     }
 
-    /// <summary>A folder named after the prospect inside the given parent, or empty when either is missing.</summary>
-    public static string Suggested(string? parent, string? prospect)
+    /// <summary>
+    /// A folder named after the prospect inside the given parent, or empty when either is missing. When
+    /// presentations are given, a name one of them already uses is numbered until it is free.
+    /// </summary>
+    public static string Suggested(
+        string? parent, string? prospect, IReadOnlyCollection<Presentation>? presentations = null)
     {
-        // Both are required. The empty string, not null, is returned so the result can be bound as
+        // Parent and prospect are required. The empty string, not null, is returned so the result can be bound as
         // text.
         if (string.IsNullOrWhiteSpace(parent) || string.IsNullOrWhiteSpace(prospect))
         {
@@ -59,6 +79,18 @@
         }
 
         // Only the prospect is passed through SafeName.ForFolder; the parent is used as given.
-        return FolderPaths.Combine(parent, SafeName.ForFolder(prospect));
+        var name = SafeName.ForFolder(prospect);
+        var folder = FolderPaths.Combine(parent, name);
+
+        // The plain name counts as the first, so numbering starts at 2.
+        for (var number = 2; presentations is not null && IsUsed(folder, presentations); number++)
+        {
+            folder = FolderPaths.Combine(parent, $"{name} {number}");
+        }
+
+        return folder;
     }
+
+    // Only for comparing: the same folder can be typed with either slash and with or without a trailing one.
+    private static string ForComparison(string path) => path.Trim().Replace('/', '\\').TrimEnd('\\');
 }
